The open command prompt command only appears when exactly one node is selected and that node is the project root or a folder. Someone working on a file has to find and select its folder first. Please offer the command for files too, starting in the folder that holds the file, and for several selected nodes as long as they all lead to the same folder. Selections without one clear folder should stay hidden, and running the command on one should just report it as not handled. A single root or folder must behave as it does today.

The command answers two questions: whether it should be offered for the current selection, and which folder the prompt should start in. Today GetCommandStatusAsync answers the first by requiring nodes.Count to be 1 and the node to satisfy IsRoot or IsFolder. ExecuteCommandAsync answers the second separately, by taking the first node and choosing between the directory of its FilePath for the root and the FilePath itself for everything else. The two only agree because the status check is so narrow.

That narrowness is the gap. A file node has a perfectly good folder, and the summary of OpenCommandPrompt already speaks of a project file dir, yet nothing in the status check lets a file through. Take a project at C:\work\shop\shop.phpproj and select C:\work\shop\src\cart.php. IsRoot and IsFolder are both false, so the status stays Supported combined with Invisible and the menu item is hidden. The user has to click the src folder to get the prompt that was obviously meant.

Relaxing the status condition alone would be wrong. If the same cart.php node reached ExecuteCommandAsync as it stands, the conditional would pass C:\work\shop\src\cart.php to OpenCommandPrompt, which is a file rather than a directory and cannot serve as a starting folder. The path rule has to learn about files at the same time, and I would rather have one rule than two that must be kept in step.

So I put the decision in a single lookup, TryGetPromptDirectory, which takes the selection and either produces a folder or says there is none. The status check only asks whether it succeeds, and the execute method uses the folder it returns. For cart.php both now arrive at C:\work\shop\src, and the command is Enabled and Supported. For the root node the result is C:\work\shop, exactly what the present conditional computes.

Once the question is phrased as finding one folder, the count of one stops being the real requirement. It exists because the path has to be known, and two files from the same folder make it just as well known. With cart.php and order.php both in src, the lookup gets C:\work\shop\src twice and succeeds. With cart.php and a file in C:\work\shop\tests, the second folder differs, the lookup fails and the command stays hidden, as any multiple selection does now. I considered opening one prompt per distinct folder instead, but a large selection would then spawn a pile of console windows, which is a much bigger surprise than a hidden menu item.

The rule for one node lives in TryGetNodeDirectory. A folder that is not the root gives its own FilePath, the root gives the directory of its FilePath, and anything else must point to an existing file. That last condition matters because a project tree probably also contains entries that stand for something other than a file, and those have no sensible folder. File.Exists returns false for a null path, so they fall out without special handling. I check existence before asking for the directory name, so odd path text on such a node never reaches Path.GetDirectoryName. An entry that refers to a file stored elsewhere would open where that file actually lives, which seems the honest reading of the request.

I am deliberately not testing that folder nodes exist on disk. Today a single folder node enables the command whatever its path holds, and the request is that this case does not move. That is also why the lookup reports success through its return value instead of treating a null folder as failure: a lone folder node with no path still counts as resolved and still passes that same value on. For the same reason the first path is kept untouched, so a folder at C:\work\shop\src\ with a trailing separator still opens with precisely that text.

Comparison is where trailing separators and case do matter. If the tree gives the folder as C:\work\shop\src\ and the file's directory comes out as C:\work\shop\src, a plain equality test would call them different. IsSameDirectory trims separators from the end of both and compares with OrdinalIgnoreCase, so selecting the folder together with a file inside it works. It does not resolve links or relative segments, because the paths come from one tree and are probably spelled alike. Empty paths never match, otherwise two folder nodes with no path would look like the same place.

The execute method repeats the lookup rather than trusting the earlier status. The file can vanish between the menu being shown and the click, and then the lookup fails and the method returns false instead of starting a prompt somewhere unintended. The same applies to any selection that does not settle on one folder. An empty selection also lands there, where nodes.First() would throw now. These are selections the status keeps hidden, so in normal use nobody should meet the difference.

There is a cost: querying the status now touches the disk for file nodes, once per node. The loop stops at the first node that fails or disagrees, so a scattered selection ends quickly, and a single file costs one existence check. Only a long run of files from the same folder is checked in full. I accept that for now, since caching the answer would bring back the stale result I am trying to avoid.

The wording has to follow the behaviour. The comment saying that a single node has to be selected becomes false, as does the one in the execute method about the first node being the folder to open. The path parameter of OpenCommandPrompt deserves a precise description too, because it is now easier to assume that a selected file may be passed straight in. The method's signature stays as it is.

Tests should pin the status and the chosen folder together. I would cover a lone root, a lone folder, one existing file, one missing file, two files sharing a folder, two files in different folders, and a folder with a trailing separator selected alongside a file inside it. A pair of folder nodes with null paths should stay hidden, while a single one remains enabled. Running the command on the missing file should return false without starting a process.

@@ -15,7 +15,8 @@
 namespace Renvilia.VisualStudio.ProjectSystem.Commands
 {
 	/// <summary>
-	/// Handler where open command prompt command is implemented.
+	/// Handler where open command prompt command is implemented. The command is offered for the
+	/// project root, folders and files, as long as the selection leads to one folder.
 	/// </summary>
 	internal class OpenCommandPromptCommand : ProjectCommand
 	{
@@ -47,11 +48,12 @@
 
 		public async override Task<bool> ExecuteCommandAsync(System.Collections.Immutable.IImmutableSet<Microsoft.VisualStudio.ProjectSystem.IProjectTree> nodes, long commandId, bool focused, long commandExecuteOptions, nint variantArgIn, nint variantArgOut)
 		{
-			// Use path of the selected node.
-			var projectTree = nodes.First();
-			// The status check enables this only for one selected root or folder node, so the
-			// first node is the folder to open.
-			return OpenCommandPrompt(projectTree.IsRoot() ? Path.GetDirectoryName(projectTree.FilePath) : projectTree.FilePath);
+			// The status check enables this only when the selection leads to one folder. A file can
+			// still disappear in between, so the folder is looked up again.
+			if (!TryGetPromptDirectory(nodes, out var directory))
+				return false;
+
+			return OpenCommandPrompt(directory);
 		}
 
 		public override Task<CommandStatusResult> GetCommandStatusAsync(System.Collections.Immutable.IImmutableSet<Microsoft.VisualStudio.ProjectSystem.IProjectTree> nodes, long commandId, bool focused, string commandText, CommandStatus progressiveStatus)
@@ -59,15 +61,10 @@
 			// Supported is kept in both outcomes so the command is claimed and hidden rather than
 			// passed to other handlers.
 			var status = CommandStatus.Supported | CommandStatus.Invisible;
-			// Single node has to be selected, so we can know, thge project path.
-			if (nodes.Count == 1)
-			{
-				var projectTree = nodes.First();
-				// Project root and folders can have this command menu item.
-				if (projectTree.IsRoot() || projectTree.IsFolder())
-				{
-					status = CommandStatus.Enabled | CommandStatus.Supported;
-				}
+			// All selected nodes have to lead to one folder, so we know where the prompt starts.
+			if (TryGetPromptDirectory(nodes, out _))
+			{
+				status = CommandStatus.Enabled | CommandStatus.Supported;
 			}
 
 			return GetCommandStatusResult.Handled(commandText, status);
@@ -76,7 +73,7 @@
 		/// <summary>
 		/// Open command prompt on PHP project dir or project file dir.
 		/// </summary>
-		/// <param name="path">Path on file system.</param>
+		/// <param name="path">Directory the prompt starts in; for a file pass its folder, not the file.</param>
 		/// <param name="subtitle">Subtitle, PHP project name will be used when null or empty string.</param>
 		/// <returns>True on success.</returns>
 		internal bool OpenCommandPrompt(string path, string subtitle = null)
@@ -121,6 +118,44 @@
 		}
 
 		/// <summary>
+		/// Finds the one folder all selected nodes lead to.
+		/// </summary>
+		/// <returns>False when nothing is selected, a node has no folder or the folders differ.</returns>
+		private static bool TryGetPromptDirectory(IEnumerable<IProjectTree> nodes, out string directory)
+		{
+			directory = null;
+			var found = false;
+			foreach (var node in nodes)
+			{
+				if (!TryGetNodeDirectory(node, out var nodeDirectory) || (found && !IsSameDirectory(directory, nodeDirectory)))
+					return false;
+
+				// The first path is kept as it is, so a single folder opens exactly where it points.
+				directory = found ? directory : nodeDirectory;
+				found = true;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Gets the folder of one node, false when it is neither a folder nor an existing file.
+		/// </summary>
+		private static bool TryGetNodeDirectory(IProjectTree node, out string directory)
+		{
+			directory = null;
+			// Folders carry their own path, the root carries the path of the project file.
+			if (node.IsFolder() && !node.IsRoot())
+				directory = node.FilePath;
+			else if (node.IsRoot() || File.Exists(node.FilePath))
+				directory = Path.GetDirectoryName(node.FilePath);
+			else
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Escapes characters with a special meaning for the command interpreter.
 		/// </summary>
 		private static string EscapeCommandText(string text)
@@ -144,6 +179,19 @@
 			}
 
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Compares two folder paths, ignoring case and trailing separators.
+		/// </summary>
+		private static bool IsSameDirectory(string first, string second)
+		{
+			// Nodes without a path have no folder in common, even when both are empty.
+			if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+				return false;
+
+			var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			return string.Equals(first.TrimEnd(separators), second.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
